The spear reload perk is only tested while the hero holds it, so a kill that refilled the qi for everyone, or kept doing so after the perk was taken away, would still pass. Cover the case where the perk has been removed too.

The spear case acquires Qiang_QiangXhzt, fires at the scarecrow, kills it and expects CurrentQi to equal CurrentMaxQi. That shows a refill happens, but not that the perk causes it. If the weapon itself refilled on every kill, or if the perk's listener outlived RemovePerk, the assertion would hold just the same. The summary credits the refill to the perk, and nothing in the case backs that half of the claim.

I turn the case into a theory over a held flag. Both rows acquire the perk; the row with held false then removes it and waits one step before aiming. I prefer this to simply never acquiring the perk, because a removed perk catches both faults at once: a refill that never depended on the perk, and a subscription left behind on removal. A separate fact would repeat the aiming, the volley and the kill, and the two copies could drift apart. The method name gains the word Only, so anything that selects this test by its old name needs the new one.

Suppose the maximum is 5 and the volley leaves 3. Today there is only the held run, which ends with 5 equal to 5, and a leaking listener goes unseen. With the flag, the held row still demands 5. The removed row demands less than 5: staying at 3 passes, while a leaked refill to 5 fails with the message that the spear was refilled without its perk.

For the removed row I compare against the maximum and do not demand the exact qi left by the volley, since the buff is named for reloading and may well recover some qi by itself in the step after the kill. One thing still has to be checked: the row relies on WeaponQiangReloading being present once the perk is gone. It probably belongs to the weapon and not to the perk, as its name suggests. The check on run.Errors applies to both rows, so an error recorded while the perk is being removed would fail the test as well.

@@ -45,12 +45,23 @@
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
-        /// <summary>The spear's soul-absorbing reload (Qiang_QiangXhzt): a kill refills the qi a volley spent.</summary>
-        [Fact]
-        public void AKillRefillsTheSpearWithItsReloadPerk()
+        /// <summary>
+        /// The spear's soul-absorbing reload (Qiang_QiangXhzt): a kill refills the qi a volley spent
+        /// while the perk is held; once removed, a kill leaves the spear spent.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AKillRefillsTheSpearOnlyWithItsReloadPerk(bool held)
         {
             using var run = new GameRun().Holding("Qiang").ToLobby();
-            PerkSystem.Instance.AcquirePerk(DataStorePerk.GetPerk(StaticDataPkPerk.Qiang_QiangXhzt));
+            var perk = DataStorePerk.GetPerk(StaticDataPkPerk.Qiang_QiangXhzt);
+            PerkSystem.Instance.AcquirePerk(perk);
+            if (!held)
+            {
+                PerkSystem.Instance.RemovePerk(perk);
+                run.Input("wait 1");
+            }
             var scarecrow = Game.Tests.Fight.SkillHitTests.AimAtScarecrow(run);
             BattleLogic.Instance.HuangLaoBing.AcBuff.TryGetBuffLogic(StaticDataPkBuff.WeaponQiangReloading, out RlWeaponQiangReloading qi);
             run.Input("J", "wait 30");
@@ -58,7 +69,10 @@
 
             scarecrow.TriggerEnemyDie();
             run.Input("wait 1");
-            Assert.Equal(qi.CurrentMaxQi, qi.CurrentQi);
+            if (held)
+                Assert.Equal(qi.CurrentMaxQi, qi.CurrentQi);
+            else
+                Assert.True(qi.CurrentQi < qi.CurrentMaxQi, "refilled without the perk");
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
     }
